The calendar type mappings spell out the same two long namespace prefixes in all six entries, which hides the part of each name that matters and lets a typo in one entry go unnoticed. State each prefix once, keeping every mapped key and value exactly as it is.

The mapping table is filled by six Add calls, and each one carries two fully qualified names. Every key begins with the same translator namespace and every value with the same control namespace, so twelve literals repeat two prefixes six times each. The informative part, the short control name, sits at the far end of a long line. A slip in one copy of a prefix still compiles and simply yields a name that matches nothing, which is hard to spot by eye among near-identical lines.

I want each prefix held in one private constant, with the entries adding only their own short names. Going further and deriving the value from the key by dropping the HtmlControl ending is tempting, because five of the six pairs follow that pattern. The sixth does not: FastNavigationPopupHtmlControl maps to CalendarFastNavigationPopup, so a derived rule would need an exception and would be harder to read than six explicit pairs. I therefore keep both short names written out in each entry.

Take the calendar entry. Today its key is the literal Telerik.Web.UI.Translators.RadCalendar.RadCalendarHtmlControl and its value is Telerik.WebAii.Controls.Html.RadCalendar. With the constants, the key prefix ending in "RadCalendar." joined to RadCalendarHtmlControl gives the same key, and the control prefix joined to RadCalendar gives the same value. The popup entry likewise still ends in CalendarFastNavigationPopup. The detail to watch is the trailing dot: it belongs to both constants, so no entry has to supply it.

Since constants and literals are joined at compile time, the refactoring adds no string work when the dictionary is filled. The entries stay in the same order and are still added one by one, so a duplicate key still throws. A test should pin all six full key and value pairs as complete literals, along with the count of six, rather than rebuilding them from prefixes, because only full names would expose a mistake in a shared constant.

@@ -16,6 +16,16 @@
     public class CalendarTranslatorsGroup : RadTranslatorGroup
            
     {
+        /// <summary>
+        /// Namespace prefix, with its trailing dot, shared by all keys of TypeMappings.
+        /// </summary>
+        private const string SerializedNamePrefix = "Telerik.Web.UI.Translators.RadCalendar.";
+
+        /// <summary>
+        /// Namespace prefix, with its trailing dot, shared by all values of TypeMappings.
+        /// </summary>
+        private const string ControlTypePrefix = "Telerik.WebAii.Controls.Html.";
+
         /// <summary>
         /// Lazily filled by TypeMappings; null until the first read.
         /// </summary>
@@ -38,12 +48,12 @@
                 // once.
                 this.mappings = new Dictionary<string, string>();
 
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.RadCalendarHtmlControl", "Telerik.WebAii.Controls.Html.RadCalendar");
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.RadPickerHtmlControl", "Telerik.WebAii.Controls.Html.RadPicker");
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.RadDatePickerHtmlControl", "Telerik.WebAii.Controls.Html.RadDatePicker");
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.RadTimePickerHtmlControl", "Telerik.WebAii.Controls.Html.RadTimePicker");
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.RadDateTimePickerHtmlControl", "Telerik.WebAii.Controls.Html.RadDateTimePicker");
-                this.mappings.Add("Telerik.Web.UI.Translators.RadCalendar.FastNavigationPopupHtmlControl", "Telerik.WebAii.Controls.Html.CalendarFastNavigationPopup");
+                this.mappings.Add(SerializedNamePrefix + "RadCalendarHtmlControl", ControlTypePrefix + "RadCalendar");
+                this.mappings.Add(SerializedNamePrefix + "RadPickerHtmlControl", ControlTypePrefix + "RadPicker");
+                this.mappings.Add(SerializedNamePrefix + "RadDatePickerHtmlControl", ControlTypePrefix + "RadDatePicker");
+                this.mappings.Add(SerializedNamePrefix + "RadTimePickerHtmlControl", ControlTypePrefix + "RadTimePicker");
+                this.mappings.Add(SerializedNamePrefix + "RadDateTimePickerHtmlControl", ControlTypePrefix + "RadDateTimePicker");
+                this.mappings.Add(SerializedNamePrefix + "FastNavigationPopupHtmlControl", ControlTypePrefix + "CalendarFastNavigationPopup");
             }
             return this.mappings;
             }
